Whenever an object's random hit or death actions have any positive frequency, every hit and every death fires exactly one of them. Designers cannot say "one hit in four triggers something", or "a drone drops a bonus half the time". The only workaround is a dummy action that does nothing. Each random pool should get an optional weight for "nothing happens", in the same units as the action frequencies, so rolls in that share choose no action. The default must leave existing prefabs and subclasses behaving exactly as they do now.

Today both doRandomHitActions and doRandomDeathActions run the same weighted choice. They sum the frequency of every action in the pool into baseDrop and roll UnityEngine.Random.Range(0, baseDrop). Then they walk the pool, adding frequencies into checkedFrequency, and run the first action whose running sum exceeds the roll. Because the roll is always below the total, any pool with a positive total always picks exactly one action. The only case where nothing fires is when the pool is empty or every frequency is zero. Then the roll is 0, no running sum exceeds it, and the loop ends without a call.

So "at most one action" in practice means "exactly one action" for any configured pool. That is the gap. A designer who wants a rare proc on hit, or a death drop that happens only sometimes, has to invent a placeholder action that does nothing and give it a frequency. That works, but it clutters the arrays, costs an extra asset, and hides the intent. The natural fix is to let the "nothing" outcome carry its own weight.

I want two public int fields on the class, one for the hit pool and one for the death pool, both defaulting to 0. They are serialized like the action arrays, so they show up in the inspector next to them. Each gets a Tooltip from UnityEngine, which the file already imports, saying that the value is in the same units as the action frequencies.

In each random method, after the existing sum loop, I add the none weight to baseDrop. The existing Random.Range call and the existing selection loop stay exactly as they are. The none weight then forms one last band after all the actions' bands. Rolls landing there never satisfy rolledSplit < checkedFrequency, because checkedFrequency tops out at the actions' sum. The loop falls through and nothing runs. No new branch is needed inside the selection loop, which keeps the two methods easy to compare.

I considered a separate float chance, checked before the weighted roll, for example "skip with probability p". It reads more directly, but it brings a second unit into a system that is otherwise integer weights. It also consumes an extra random number on every hit, which would change the sequence of picks for existing objects even when p is 0. I also considered a flag that simply turns random actions off. That is too coarse and does not express odds at all. The additive weight fits the code as it stands, and with a weight of 0 it is provably a no-op.

The subclass BonusDroneHostileObject overrides doRandomDeathActions and calls base.doRandomDeathActions(). It keeps working unchanged, and it can now get a "sometimes nothing" death drop just by setting the death none weight on its prefab. The host-side Objects scene builds a TriggeringHostileObject prefab through a configuration lambda. Since the new fields default to 0, that prefab still rolls exactly as before.

For a concrete case, take the example already in the hit comment: frequencies 3 and 1. Now the total is 4, the roll is 0..3, rolls 0..2 run the first action and roll 3 runs the second, so every hit runs something. With a hit none weight of 4, the total becomes 8 and the roll is 0..7. Rolls 0..2 still run the first action and roll 3 still runs the second, while rolls 4..7 run nothing. The overall chance of any hit action is then one half, and the ratio between the two actions stays three to one. With a none weight of 0 the total stays 4, the Random.Range bounds are identical, and every roll maps to the same action as today.

Edge cases need a little care. An empty pool with a positive none weight rolls inside the none band and the loop has nothing to iterate, so nothing happens, which is correct. A pool whose action frequencies are all zero behaves the same way. A negative none weight would shrink baseDrop and could hand a band that belongs to an action to nothing, or make the total nonsensical. So I clamp the configured value with Mathf.Max against 0 in a small private static helper that both methods share. A negative entry then counts as zero rather than distorting the roll. I do not touch how negative action frequencies are treated. That is existing behaviour and outside this change.

The guaranteed hit and death actions are untouched. The none weight only affects the random pools, and onHitBy and onDestroyed still call the guaranteed and random methods in the same order. The health delta passed to the hit actions is computed as before and is irrelevant to whether a random action runs.

Several comments need mending so they stay true. The file's header says each random pick chooses at most one action. That remains true, but it should now say that a configurable none weight can make the pick choose nothing. The weighted-pick comment in doRandomHitActions describes totals and the "no actions or all zero" case. It has to describe the none band and the fact that a zero none weight gives the old totals. The shorter comment in doRandomDeathActions should mention that the death pool has its own none weight and uses the same band layout.

A test should pin down several things. With a none weight of 0, the mapping from roll to action is unchanged for a few pools, including the 3-and-1 example. With a positive none weight, rolls at or above the actions' sum run no action, and rolls below it run the same action as before. An empty pool with a positive none weight runs nothing and does not throw. A negative none weight behaves like 0. Stubbing Random is awkward in Unity, so the practical check is probably statistical: run many rolls and compare the observed share of "nothing" against none weight divided by the total.

I keep the field names descriptive and parallel to the existing arrays, and place them directly after randomDeathActions, so the inspector groups each pool with its none weight. Nothing else in the class changes. Callers that never set the new fields cannot observe any difference: the same random number is drawn from the same range, and the same action runs.

@@ -2,7 +2,9 @@
  * Runs configurable actions when hit and when destroyed. onHitBy measures health before and after
  * the base hit handling and passes the change to every guaranteed hit action and to one weighted
  * random hit action. onDestroyed runs the guaranteed death actions and one random death action,
- * then the base handling. Each random pick chooses at most one action.
+ * then the base handling. Each random pick chooses at most one action. Each random pool also has
+ * a "none" weight, in the same units as the action frequencies; rolls that land in that share
+ * choose no action at all. A none weight of 0 (the default) keeps every pick as it was.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,18 @@
 		public HostileObjectOnHitAction[] randomHitActions;
 		public HostileObjectOnDeathAction[] guaranteedDeathActions;
 		public HostileObjectOnDeathAction[] randomDeathActions;
+
+		/// <summary>
+		/// 피격 시 랜덤 액션을 하나도 수행하지 않을 가중치.
+		/// </summary>
+		[Tooltip("Weight of choosing no random hit action, in the same units as each hit action's frequency. Negative values count as 0.")]
+		public int randomHitNoneFrequency = 0;
+
+		/// <summary>
+		/// 죽었을 때 랜덤 액션을 하나도 수행하지 않을 가중치.
+		/// </summary>
+		[Tooltip("Weight of choosing no random death action, in the same units as each death action's frequency. Negative values count as 0.")]
+		public int randomDeathNoneFrequency = 0;
 
 		public override void onHitBy(Bullet _b, Rigidbody2D _targetBody, Vector2 _modifiedVelocity, float _damage, float _damageMultiplier = 1f)
 		{
@@ -70,9 +84,14 @@
 				baseDrop += randomHitActions[splitIndex].frequency;
 			}
 
-			// Weighted pick: frequencies of 3 and 1 give a total of 4 and a roll of 0..3, so rolls
-			// 0..2 land in the first action's band and 3 in the second's. With no actions, or with
-			// all frequencies zero, the roll is 0 and no action is chosen.
+			baseDrop += getNoneFrequency( randomHitNoneFrequency );
+
+			// Weighted pick: frequencies of 3 and 1 with a none weight of 0 give a total of 4 and a
+			// roll of 0..3, so rolls 0..2 land in the first action's band and 3 in the second's.
+			// The none weight forms a last band after all actions: with frequencies 3 and 1 and a
+			// none weight of 4 the total is 8, and rolls 4..7 match no action, so nothing runs.
+			// With no actions and no none weight, or with all weights zero, the roll is 0 and no
+			// action is chosen.
 			int rolledSplit = UnityEngine.Random.Range(0, baseDrop);
 			int checkedFrequency = 0;
 
@@ -113,9 +132,12 @@
 				baseDrop += randomDeathActions[splitIndex].frequency;
 			}
 
+			baseDrop += getNoneFrequency( randomDeathNoneFrequency );
+
 			// This uses the same weighted choice as for hit actions: the first action whose
 			// running frequency sum exceeds the roll is chosen, and only that one death action
-			// runs.
+			// runs. Rolls in the trailing band of randomDeathNoneFrequency match no action, so
+			// no random death action runs for them.
 			int rolledSplit = UnityEngine.Random.Range(0, baseDrop);
 			int checkedFrequency = 0;
 
@@ -129,5 +151,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 설정된 "없음" 가중치를 0 이상으로 제한함.
+		/// </summary>
+		/// <returns>The weight to add to the roll total.</returns>
+		/// <param name="_configured">Configured none weight.</param>
+		private static int getNoneFrequency( int _configured )
+		{
+			return Mathf.Max( 0, _configured );
+		}
 	}
 }
